The contract entry header tests only ever answer the customer-on-hold question with No. Nothing shows that answering Yes keeps the customer in the field and on the contract. The dialog helper in these tests can answer every dialog only with one fixed button caption. That means a single scope cannot play a user who first says No and then Yes, or who answers successive dialogs differently. I want the helper to accept several captions, one per dialog in turn, with the last caption repeating and today's single-caption use unchanged. I also want tests covering the Yes answer and a No-then-Yes conversation.

Today the Answers helper takes one caption in its constructor. On every 50 ms tick it looks at each open modal form, records the dialog's text, and presses the button whose caption (ampersands removed) equals that caption. If no button matches, it closes the dialog. Every dialog seen while the helper lives gets the same answer. The only on-hold test uses Answers("No"). It checks that the field and the customer name are emptied and that the field stays editable. The opposite branch, where the user answers Yes and goes on with the customer, has no test at all.

Answering Yes alone needs no helper change; Answers("Yes") would do. A test that walks a user through "No, then Yes" within one Answers scope is different. With a single caption, the second on-hold question would also be answered No, and the test could never see the customer kept. A test could dispose one Answers and open another between steps, as the salesperson test does. That only works when the step boundary falls between the dialogs. It cannot give different answers to two dialogs raised by one action, and it splits the conversation over several Texts lists instead of one ordered record. So I want one helper that can be scripted with an answer per dialog.

The shape I settle on is Answers(string caption, params string[] more). The first caption is required, so there is always at least one to fall back on. Every existing call such as new Answers("No"), new Answers("Open"), new Answers("OK") or new Answers("Save") still compiles and means the same thing. I prefer this to a plain params string[] because an empty array would make the fallback index negative. Then the first tick that found a dialog would throw inside the timer instead of failing a test clearly. Inside the constructor the captions are joined into one array.

I pick the answer for each dialog from Texts.Count. That list already gets exactly one entry per dialog handled, before the button is looked up. So its count at that moment is the number of dialogs answered so far, which is the index of the caption this dialog should get. I clamp the index with Math.Min(Texts.Count, captions.Length - 1) so the last caption repeats for all later dialogs. That keeps the one-caption case identical to today, because the index is always 0. Using the count avoids adding a separate counter that could drift from the recorded texts.

Here is the one-caption case under the new code. For Answers("No"), the third dialog arrives with Texts.Count at 2. The index is Math.Min(2, 0) = 0, so "No" is pressed, as before. For Answers("No", "Yes"), the first dialog arrives with a count of 0 and gets "No". The second has a count of 1 and gets "Yes". A third would have a count of 2, clamped to Math.Min(2, 1) = 1, and also get "Yes". Under the present code all three would have been answered "No".

One edge case is a dialog that is still open at the next tick, because a pressed button did not close it. Today it would be recorded a second time, and it still is. Under the new code that extra record also moves the helper to the next caption. That is consistent with "one caption per dialog seen". No current test depends on it, since every answered dialog in these tests closes. A dialog without the chosen caption is still closed unanswered and still consumes its caption. That matches how it already counts as one entry in Texts.

Inside the tick I call the picked caption answer rather than caption, because the constructor parameter caption is still in scope and a local of that name would not compile. The button lookup compares against answer. The surrounding comments about Mono's msgbox_text field and the stripped ampersands stay true.

Several comments have to follow the change. The class summary says dialogs are answered "by the button with the caption"; it should now describe captions taken in turn with the last one repeating. The constructor summary says "every modal dialog is answered by the same caption"; that becomes false for several captions and needs rewording. The Texts field comment gains the note that its count picks the next caption. The file header mentions that the Answers timer answers dialogs and keeps their texts, and it should mention the per-dialog captions too.

For the tests, the first new case mirrors the existing No test. It sets HOLD on GRANITEPEAK, opens an empty form, focuses the customer field and types GRANITEPEAK with Answers("Yes"). Then it checks that the single recorded text is the same on-hold question the No test expects. The field must still show GRANITEPEAK, and the contract's CustomerNumber must be GRANITEPEAK. The lookup test already reads CustomerNumber off the contract after a customer is picked, so that property is the right observation point. I leave out the customer name, because I have no fixed expected value for it in these lines.

The second case uses Answers("No", "Yes"). It types GRANITEPEAK once and checks that the field is emptied. It types GRANITEPEAK again, which probably raises the on-hold question anew because the field is validated on leaving. It then checks that Texts holds the question twice, in order, and that the customer is now kept in the field and on the contract. The existing No test already asserts that the field stays editable after the first answer, so typing a second time is a realistic user action. This case pins the sequencing itself. If the helper ignored the second caption, the final field text would be empty and the test would fail.

Nothing existing is loosened. All current tests keep their single-caption calls and their assertions, and the Dialogs helper from AddInHost is untouched. Two instances of Answers can only live at once if their scopes are nested, and no test does that, so the timers do not compete for the same dialog.

@@ -4,8 +4,9 @@
  * Application.DoEvents between steps, then checked through the form's private contract, the
  * runtime's field values and log, and SQL on the company database. Modal dialogs cannot be
  * answered by the test thread while they block it, so a 50 ms timer (Answers here, or AddInHost's
- * Dialogs) answers them and keeps their texts. The tests must run one at a time, because the
- * add-in keeps its session in static fields.
+ * Dialogs) answers them and keeps their texts, Answers by one caption per dialog in turn (the last
+ * one repeating). The tests must run one at a time, because the add-in keeps its session in static
+ * fields.
  */
 using System;
 using System.ComponentModel;
@@ -119,8 +120,10 @@
             return Open(host, AddInHost.SaveContract(customer, item));
         }
 
-        /// <summary>Answers the modal dialogs shown while it lives by the button with the caption
-        /// (message boxes and ask dialogs alike; none: closed) and keeps their texts.</summary>
+        /// <summary>Answers the modal dialogs shown while it lives, the first by the button with
+        /// the first caption, the next by the next caption, and all after the last caption by that
+        /// last one (message boxes and ask dialogs alike; no such button: closed), and keeps their
+        /// texts.</summary>
         private sealed class Answers : IDisposable
         {
             /// <summary>
@@ -129,29 +132,36 @@
             /// </summary>
             private readonly Timer _timer = new Timer { Interval = 50 };
             /// <summary>
-            /// One entry per dialog seen, in the order they appeared.
+            /// One entry per dialog seen, in the order they appeared; their count also picks the
+            /// caption that answers the next dialog.
             /// </summary>
             public readonly System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
 
             /// <summary>
-            /// Every modal dialog is answered by the same caption while this lives; Dispose stops
+            /// The n-th modal dialog is answered by the n-th caption, and every dialog after the
+            /// last caption by that last one, so a single caption answers them all; Dispose stops
             /// it, so dialogs after it are left open.
             /// </summary>
-            public Answers(string caption)
-            {
+            public Answers(string caption, params string[] more)
+            {
+                // The first caption is required, so there is always one to fall back on.
+                string[] captions = new[] { caption }.Concat(more).ToArray();
                 _timer.Tick += (s, e) =>
                 {
                     // ToArray takes a copy, because pressing a button or closing a dialog changes
                     // Application.OpenForms during the loop.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                     {
+                        // Texts.Count is the number of dialogs seen before this one, so it
+                        // indexes this dialog's caption; past the end the last caption stays.
+                        string answer = captions[Math.Min(Texts.Count, captions.Length - 1)];
                         // Mono's message box keeps its text in the private msgbox_text field;
                         // other dialogs give the joined texts of their labels.
                         var text = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                         Texts.Add(text != null ? (string)text.GetValue(dialog) : string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text)));
                         // Ampersands are dropped, so a mnemonic caption such as "&No" matches
                         // "No".
-                        Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+                        Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
                         // A dialog without that caption is closed unanswered, and its text is
                         // still kept.
                         if (button != null) button.PerformClick(); else dialog.Close();
@@ -188,6 +198,52 @@
                 Assert.Equal("", customer.Text);
                 Assert.Equal("", ((Control)AddInHost.Get(form, "customerNameTextbox")).Text);
                 Assert.False(customer.Properties.ReadOnly);
+            }
+        }
+
+        [Fact]
+        public void ACustomerOnHoldIsKeptWhenTheUserAnswersYes()
+        {
+            using (var host = new AddInHost())
+            using (var answers = new Answers("Yes"))
+            {
+                host.Scalar("UPDATE [dbo].[RM00101] SET [HOLD] = 1 WHERE [CUSTNMBR] = 'GRANITEPEAK'");
+                RCBContractEntryForm form = Open(host);
+                var customer = (ButtonEdit)AddInHost.Get(form, "customerIdTextbox");
+                customer.Focus();   // the user types in the field
+
+                Type(form, "customerIdTextbox", "GRANITEPEAK");
+
+                // Answering Yes goes on with the customer: the field keeps it and the contract
+                // takes it.
+                Assert.Equal(new[] { "Customer GRANITEPEAK is on hold. Do you want to continue?" }, answers.Texts);
+                Assert.Equal("GRANITEPEAK", customer.Text);
+                Assert.Equal("GRANITEPEAK", Contract(form).CustomerNumber);
+            }
+        }
+
+        [Fact]
+        public void ACustomerOnHoldTakenBackIsKeptOnTheNextTry()
+        {
+            // The first question is answered No, the second (and any later one) Yes.
+            using (var host = new AddInHost())
+            using (var answers = new Answers("No", "Yes"))
+            {
+                host.Scalar("UPDATE [dbo].[RM00101] SET [HOLD] = 1 WHERE [CUSTNMBR] = 'GRANITEPEAK'");
+                RCBContractEntryForm form = Open(host);
+                var customer = (ButtonEdit)AddInHost.Get(form, "customerIdTextbox");
+                customer.Focus();   // the user types in the field
+                string ask = "Customer GRANITEPEAK is on hold. Do you want to continue?";
+
+                Type(form, "customerIdTextbox", "GRANITEPEAK");
+                Assert.Equal("", customer.Text);
+
+                // The user types the customer again and now goes on with it.
+                Type(form, "customerIdTextbox", "GRANITEPEAK");
+
+                Assert.Equal(new[] { ask, ask }, answers.Texts);
+                Assert.Equal("GRANITEPEAK", customer.Text);
+                Assert.Equal("GRANITEPEAK", Contract(form).CustomerNumber);
             }
         }
 
